The EQ preset test follows a single band of IN2 through save, load and use, and it only ever works with one preset. A preset that brings back one band but leaves the other untouched, or puts it back wrong, would still pass. So would trouble when going from one stored preset to another, which is what presets are for. Please make the test cover both IN2 bands with distinct settings, and switching between two saved presets, keeping every existing check.

The test sets band 1 of IN2 to 2500, -6.5 and 2.5, saves a preset, moves the same band to 100, 3 and 1, applies the preset and reads one block back from the device. Only the second PEQ module of the channel is looked at. The count of 2 expected from `Apply` suggests that two bands are written, but a count says nothing about what lands in the other one.

That leaves a plain hole. Suppose `Convert` or `Apply` handles band 1 properly but skips band 0 while still counting it. Under the present lines band 0 is never given a known value and never read back, so the test passes. With the new lines band 0 is saved at 400, 4.5 and 1.5, then moved to 8000, -2 and 3. If it is skipped, the device still holds 8000 where `AssertBand` expects 400, and the test fails. Bands that change places are caught too, because no value is shared between the two bands within a preset: a swap would put 2500 where 400 belongs.

The second gap is switching. One preset applied once cannot show whether a second one brings its own values or carries something over from the first. The changed state is already on the device halfway through the test, so I save it as "Preset 2" in a file of its own. After the first preset has been used and checked, I load and use the second, and both bands must return to 8000 and 100 with their own gain and Q. The byte at offset 13 gets sharper as well: today it is only ever expected to be 0, while now each band is expected to hold 0 under one preset and 1 under the other, so a value stuck at either end no longer passes.

I also check the device just after the bands are moved and before any preset is used. Today the test trusts the true result of `SetBand` for that step. Had the move never reached the device, the saved values would still be sitting there and the preset would appear to work without doing anything. Reading the blocks at that point makes the later return to 400 and 2500 mean something.

With three states to compare on two bands, repeating the lock and the offsets would bury the scenario, so the block reading moves into a small `AssertBand` helper. It keeps the same lookup through `CSysMess.ModuleDt[29]`, the same block number 5 and the same offsets, and takes the band as the position among the channel's PEQ modules, just as position 1 is used for band 1 now. That position 0 matches band 0 is my inference from that pairing. I call the byte at offset 13 simply a flag: it agrees with the last argument of `SetBand`, and is probably that argument, but these lines do not name it.

A separate test for switching is the obvious alternative. I prefer to extend the present one, because the connected device and the changed bands are exactly the starting point the second preset needs, and a separate test would have to repeat the registration and connection. The type argument stays unasserted, as it is now, since nothing here settles which byte holds it.

The second file gets its own unique name in the temp folder, and `Dispose` deletes it along with the first. `File.Delete` does not complain when the file is absent, so a test that fails before the second save still cleans up. The checks on a missing preset file follow afterwards on the first file, exactly as they stand, and the 2500, -6.5, 2.5 and 0 expected today remain expected at the same point.

@@ -14,6 +14,7 @@
     {
         private readonly Device dev;
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "IN2Preset_EQ1.bin");
+        private readonly string file2 = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "IN2Preset_EQ2.bin");
 
         public EqPresetTests()
         {
@@ -26,6 +27,21 @@
             TcpOpr.AllTaskClose();
             dev.Stop();
             File.Delete(file);
+            File.Delete(file2);
+        }
+
+        /// <summary>Checks what the device holds for a band of IN2: frequency, gain, Q and the flag at offset 13.</summary>
+        private void AssertBand(int band, uint freq, float gain, float q, byte flag)
+        {
+            lock (dev.Blocks)
+            {
+                ushort md = CSysMess.ModuleDt[29].Where(r => r.module == "PEQ" && r.channel == "IN2").ElementAt(band).mdindex;
+                byte[] block = dev.Blocks[(md, 5)];
+                Assert.Equal(freq, BitConverter.ToUInt32(block, 0));
+                Assert.Equal(gain, BitConverter.ToSingle(block, 4));
+                Assert.Equal(q, BitConverter.ToSingle(block, 8));
+                Assert.Equal(flag, block[13]);
+            }
         }
 
         [Fact]
@@ -34,23 +50,27 @@
             var bigMac = new BigMac("127.0.0.1:" + dev.TcpPort, BigMac.EthrType.UDP_CLI);
             DevRelatedInfo rel = DevRelatedInfo.NotFoundSQ.Registration(bigMac, DataReceive.Inst, null, new ProDevInf { DevName = "DEV", ProductId = 29 }, null, null);
             Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port));
+            Assert.True(DevEQ.SetBand(rel.Mess, "IN2", 0, 400, 4.5f, 1.5f, 0, 1));
             Assert.True(DevEQ.SetBand(rel.Mess, "IN2", 1, 2500, -6.5f, 2.5f, 1, 0));
 
             PersistenceProxy.Save(file, EQPartManager<BandEQ>.Read(rel.Mess, "IN2", "Preset 1"));
-            // the band is changed on the device, then the preset is used: the saved band comes back
+            // both bands are changed on the device and saved as a second preset, then the first is used: its bands come back
+            Assert.True(DevEQ.SetBand(rel.Mess, "IN2", 0, 8000, -2f, 3f, 1, 0));
             Assert.True(DevEQ.SetBand(rel.Mess, "IN2", 1, 100, 3f, 1f, 0, 1));
+            AssertBand(0, 8000, -2f, 3f, 0);
+            AssertBand(1, 100, 3f, 1f, 1);
+            PersistenceProxy.Save(file2, EQPartManager<BandEQ>.Read(rel.Mess, "IN2", "Preset 2"));
             PresetXML px = PersistenceProxy.Load<PresetXML>(file, false);
             Assert.Equal("Preset 1", px.Name);
             Assert.Equal(2, EQPartManager<BandEQ>.Apply(rel.Mess, "IN2", EQPartManager<BandEQ>.Convert(px)));
-            lock (dev.Blocks)
-            {
-                ushort md = CSysMess.ModuleDt[29].Where(r => r.module == "PEQ" && r.channel == "IN2").ElementAt(1).mdindex;
-                byte[] band = dev.Blocks[(md, 5)];
-                Assert.Equal(2500u, BitConverter.ToUInt32(band, 0));
-                Assert.Equal(-6.5f, BitConverter.ToSingle(band, 4));
-                Assert.Equal(2.5f, BitConverter.ToSingle(band, 8));
-                Assert.Equal(0, band[13]);
-            }
+            AssertBand(0, 400, 4.5f, 1.5f, 1);
+            AssertBand(1, 2500, -6.5f, 2.5f, 0);
+            // the second preset is used after the first: the channel takes its bands, nothing of the first stays
+            PresetXML px2 = PersistenceProxy.Load<PresetXML>(file2, false);
+            Assert.Equal("Preset 2", px2.Name);
+            Assert.Equal(2, EQPartManager<BandEQ>.Apply(rel.Mess, "IN2", EQPartManager<BandEQ>.Convert(px2)));
+            AssertBand(0, 8000, -2f, 3f, 0);
+            AssertBand(1, 100, 3f, 1f, 1);
             // a missing preset file is an error, unless a new preset is asked for
             File.Delete(file);
             Assert.Throws<FileNotFoundException>(() => PersistenceProxy.Load<PresetXML>(file, false));
